Online lobbies can only be public today. Hosting always creates a match with an empty password, every search hides private matches, and joining always sends an empty password. Anyone who knows or guesses a match name can therefore find and join a lobby. Hosting and joining should accept an optional password, and searches should be able to include password-protected matches. A host that tears down its lobby must also remove its own protected match. Existing calls without a password must behave exactly as they do now.

The manager creates matches in HostLobby through matchMaker.CreateMatch. It passes matchName, matchSize, true for advertising, and then three empty strings. The first of those strings is the match password, so every hosted match is public. On the other side, the private JoinLobby calls matchMaker.JoinMatch with string.Empty in the password slot. Every ListMatches call in FindMatches, the public JoinLobby and KillMatch passes true as its fourth argument. That argument is the matchmaker's filter that drops private, password-protected matches from the result. The whole flow is public-only by construction.

The arena lobby controller names its matches after a data model id. Any client that lists matches by that name can join whatever comes back first. If the game wants a lobby reserved for people who were given a password, nothing here supports it. Fixing this belongs in this class, because it is where the game's matchmaker calls are wrapped.

I am making the password an optional trailing parameter on HostLobby and on the public JoinLobby. FindMatches gets an optional trailing flag that includes private matches. The arena lobby controller calls these methods positionally: a name, a size for HostLobby, and two lambdas. A trailing parameter that defaults to null, or to false for the flag, keeps all of those calls compiling and behaving as they do today. I prefer this to new overloads. An overload of JoinLobby would sit next to the existing private JoinLobby(MatchInfoSnapshot, ...), which already shares the name, and that invites confusion. I default to null rather than to an empty literal and normalise with password ?? string.Empty. Null and empty both mean "public", and the normalised value is what reaches the matchmaker. That is exactly the empty string sent today.

The manager also has to remember which kind of match it is dealing with. KillMatch lists by name and destroys everything it finds, and DropMatch sends a host there. If a host creates a protected match, KillMatch's listing with the private filter switched on would never return it. The match would outlive the teardown. So I keep a private lobbyPassword field, empty by default, with a read-only IsPasswordProtected property on top of it. HostLobby and the public JoinLobby set the field. KillMatch passes !IsPasswordProtected as the filter argument, so a host that set a password also lists and destroys private matches with that name. A host without a password keeps passing true, which is the current behaviour.

I considered making KillMatch always include private matches. That would change what a public host's teardown destroys: it would also remove private matches sharing the name, which nobody asked for. Tying the filter to the manager's own state keeps the old result for the old calls.

Once a match is dropped, its password should stop affecting later calls. DropMatch therefore wraps the caller's success handler in one that first resets lobbyPassword to empty and then calls the original handler. The host branch hands the wrapper to KillMatch. The client branch calls it where it used to call successHandler directly. On failure the field is left alone, because the match may still exist and a retry of KillMatch must still see it. The failure handler and its messages are unchanged.

In the public JoinLobby, a non-empty password switches the search to include private matches. The join then sends that password. The join happens inside the ListMatches callback, which runs later. If the callback read lobbyPassword at that point, a HostLobby or DropMatch in between could change the value. So I copy the normalised password into a local joinPassword before listing and pass that local down. The private JoinLobby takes the password as a new second parameter and hands it to JoinMatch in place of the first string.Empty. The two address strings stay empty.

The public JoinLobby still joins only matches[0]. With a password, the listing may hold both a public and a private match of that name, and whichever comes first is the one tried. I am keeping that rule. The failure handler receives matches[0] so the caller can clean it up, and the arena lobby controller probably relies on that. Skipping ahead to a private match would change which snapshot it gets. The doc comment is extended to say what the password does to the search and the join. The comment about the inner callbacks capturing matches stays true.

FindMatches gets includePrivateMatches, defaulting to false, and passes !includePrivateMatches as the filter. A default call still sends true. The early return when matchMaker is null is untouched, so that call still gets no reply at all, as it does today. I leave FindMatches independent of lobbyPassword. It is a query a caller may use to look for other people's matches, and tying it to the manager's own last match would be surprising. The caller decides.

Two examples. Today, HostLobby("1234", 4, ok, fail) creates a public match "1234" with an empty password. FindMatches("1234", ...) sends filter true and returns it. After the change, that same call does exactly the same, because password is null and is normalised to empty. Now take HostLobby("1234", 4, ok, fail, "abc"). CreateMatch receives "abc" as its password and lobbyPassword becomes "abc". FindMatches("1234", ...) with the default flag sends filter true and does not return this match. FindMatches("1234", ..., ..., true) sends false and does. If the host then calls DropMatch(true, info, "1234", done, fail), KillMatch lists with filter false, finds the protected match and destroys it. The wrapper clears lobbyPassword before done runs.

On the joining side, take JoinLobby("1234", ok, fail, "abc"). It lists with filter false, joins the first match with "abc" and leaves lobbyPassword at "abc". JoinLobby("1234", ok, fail) lists with filter true, so a protected match is not listed. The call fails with "Failed finding match on UNET wiith name: 1234" and a null snapshot, exactly the path an empty result takes today.

HostLobby sets lobbyPassword before CreateMatch reports back. If hosting fails, the field keeps the attempted password until the next host, join or successful drop. The only effect is that a KillMatch in between also lists private matches with that name. That is harmless and arguably right, since a half-created protected match would need it. The failure message "Failed hosting lobby on UNET" stays as it is.

Tests should pin down the following. A default HostLobby still sends an empty password. A password host produces a match that a default FindMatches does not return and an including FindMatches does. DropMatch as host removes a protected match, and IsPasswordProtected is false afterwards. JoinLobby with a password passes that password to JoinMatch even if lobbyPassword changes before the listing returns. A failed DropMatch leaves IsPasswordProtected unchanged.

@@ -33,6 +33,11 @@
     /// it.
     /// </summary>
     private string originalLobbyScene;
+    /// <summary>
+    /// Password of the match this manager last hosted or joined. Empty means the match is public,
+    /// which is the default and keeps the matchmaker's private-match filter switched on.
+    /// </summary>
+    private string lobbyPassword = string.Empty;
 
     public event Action OnUnetClientDisconnect;
     public event Action OnUnetMatchReady;
@@ -45,6 +50,7 @@
     /// </summary>
     public static CustomNetworkManager Instance { get { return instance; } }
     public bool InMainScene { get { return inMainScene; } set { inMainScene = value; } }
+    public bool IsPasswordProtected { get { return !string.IsNullOrEmpty(lobbyPassword); } }
 
     /// <summary>
     /// Main methods
@@ -97,14 +103,22 @@
     #region // matchmaking
 
     /// <summary>
-    /// A host removes every listed match with this name. A client only drops its own connection,
-    /// identified by the match's networkId and nodeId.
+    /// A host removes every listed match with this name, including password-protected ones when it
+    /// hosted with a password. A client only drops its own connection, identified by the match's
+    /// networkId and nodeId. On success the stored password is cleared.
     /// </summary>
     public void DropMatch(bool isHost, MatchInfo matchInfo, string matchName, Action successHandler, Action<string> failureHandler)
     {
+        // Once the match is gone its password no longer applies, so later calls go back to
+        // public matches.
+        Action clearingSuccessHandler = () =>
+        {
+            lobbyPassword = string.Empty;
+            successHandler();
+        };
         if(isHost)
         {
-            KillMatch(matchName, successHandler, failureHandler);
+            KillMatch(matchName, clearingSuccessHandler, failureHandler);
         }
         else
         {
@@ -112,7 +126,7 @@
             {
                 if (success)
                 {
-                    successHandler();
+                    clearingSuccessHandler();
                 }
                 else
                 {
@@ -122,9 +136,14 @@
         }
     }
 
-    public void HostLobby(string matchName, uint matchSize, Action<MatchInfo> successHandler, Action<string> failureHandler)
+    /// <summary>
+    /// A non-empty password makes the match private: it only shows up in searches that include
+    /// private matches, and joining needs the same password. Null or empty hosts a public match.
+    /// </summary>
+    public void HostLobby(string matchName, uint matchSize, Action<MatchInfo> successHandler, Action<string> failureHandler, string password = null)
     {
         this.matchName = matchName;
+        lobbyPassword = password ?? string.Empty;
         // Starts the matchmaker on demand, so hosting works without an earlier StartMatchMaking
         // call.
         if (matchMaker == null)
@@ -135,7 +154,7 @@
             matchName,
             matchSize,
             true,
-            "","","",
+            lobbyPassword,"","",
             0,
             0,
             (bool success, string extendedInfo, MatchInfo responseData) =>
@@ -154,14 +173,18 @@
             });
     }
 
-    public void FindMatches(string matchName, Action<List<MatchInfoSnapshot>, string> successHandler, Action<string> failureHandler)
+    /// <summary>
+    /// Lists matches by name. Private, password-protected matches are left out unless
+    /// includePrivateMatches is true.
+    /// </summary>
+    public void FindMatches(string matchName, Action<List<MatchInfoSnapshot>, string> successHandler, Action<string> failureHandler, bool includePrivateMatches = false)
     {
         if(matchMaker == null)
         {
             // With no matchmaker, neither handler is called, so the caller gets no reply at all.
             return;
         }
-        matchMaker.ListMatches(0, 100, matchName, true, 0, 0, (bool success, string extendedInfo, List<MatchInfoSnapshot> matches) =>
+        matchMaker.ListMatches(0, 100, matchName, !includePrivateMatches, 0, 0, (bool success, string extendedInfo, List<MatchInfoSnapshot> matches) =>
         {
             if (success)
             {
@@ -174,11 +197,11 @@
         });
     }
 
-    private void JoinLobby(MatchInfoSnapshot match, Action<MatchInfo> successHandler, Action<string> failureHandler)
-    {
-        // Joins with empty password and address strings. The base OnMatchJoined runs before the
-        // caller's handler.
-        matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty,0,0, (bool success, string extendedInfo, MatchInfo matchInfo) =>
+    private void JoinLobby(MatchInfoSnapshot match, string password, Action<MatchInfo> successHandler, Action<string> failureHandler)
+    {
+        // Joins with the given password (empty for a public match) and empty address strings. The
+        // base OnMatchJoined runs before the caller's handler.
+        matchMaker.JoinMatch(match.networkId, password, string.Empty, string.Empty,0,0, (bool success, string extendedInfo, MatchInfo matchInfo) =>
         {
             OnMatchJoined(success, extendedInfo, matchInfo);
             if(success)
@@ -195,18 +218,22 @@
     /// <summary>
     /// Searches by name and joins only the first match in the returned list. The failure handler
     /// also receives that first snapshot, or null when the search returned none, so the caller can
-    /// inspect or clean it up.
-    /// </summary>
-    public void JoinLobby(string matchName, Action<MatchInfo> successHandler, Action<string,MatchInfoSnapshot> failureHandler)
+    /// inspect or clean it up. With a non-empty password the search also lists private matches and
+    /// the join sends that password; null or empty searches and joins public matches only.
+    /// </summary>
+    public void JoinLobby(string matchName, Action<MatchInfo> successHandler, Action<string,MatchInfoSnapshot> failureHandler, string password = null)
     {
         this.matchName = matchName;
-        matchMaker.ListMatches(0, 100, matchName, true, 0, 0, (bool success, string extendedInfo, List<MatchInfoSnapshot> matches) =>
+        lobbyPassword = password ?? string.Empty;
+        // Captured now, so a later host or drop that changes lobbyPassword cannot alter this join.
+        string joinPassword = lobbyPassword;
+        matchMaker.ListMatches(0, 100, matchName, !IsPasswordProtected, 0, 0, (bool success, string extendedInfo, List<MatchInfoSnapshot> matches) =>
             {
                 if(success && matches!=null && matches.Count > 0)
                 {
                     // The inner callbacks capture matches, so a failed join still reports the same
                     // matches[0] that was tried.
-                    JoinLobby(matches[0],(MatchInfo matchInfo) => 
+                    JoinLobby(matches[0], joinPassword, (MatchInfo matchInfo) => 
                     {
                         successHandler(matchInfo);
                     }, (string message) => 
@@ -224,11 +251,12 @@
 
     /// <summary>
     /// Lists matches by name and destroys all of them. An empty result counts as success, because
-    /// there is nothing left to remove.
+    /// there is nothing left to remove. Private matches are listed too while this manager holds a
+    /// password, so a protected match is removed as well.
     /// </summary>
     public void KillMatch(string matchName, Action successHandler, Action<string> failureHandler)
     {
-        matchMaker.ListMatches(0, 100, matchName, true, 0, 0, (bool success, string extendedInfo, List<MatchInfoSnapshot> matches) =>
+        matchMaker.ListMatches(0, 100, matchName, !IsPasswordProtected, 0, 0, (bool success, string extendedInfo, List<MatchInfoSnapshot> matches) =>
         {
             if(success)
             {
